When the cable pages of the circuit dialogue are filled, the page for the design basis is passed around as a bare number from 0 to 3. The numbers carry no meaning of their own: the reader has to match them by eye between the place that picks the page and the place that binds its controls, and nothing objects to a number no page has. Make the chosen page readable by name in both places, so a mismatch is easy to spot. Every design basis must still get the same sub-dialogue and the same page as today.

FillCableTabs makes two decisions at once in its if/else chain: which CircuitCableDlg subclass to create, and which cable page goes with it. The first is expressed as a type and reads well. The second is stored in tabCtrlPageIndex, an int set to 0, 1, 2 or 3, and a later switch uses that number to pick the block that binds controls. Each number is explained by a trailing comment on its case label, not by its own value.

The cause of the awkwardness is that the numbers are private codes posing as something else. The name tabCtrlPageIndex suggests a position within a tab control, yet the value is consumed by the switch as a selector. The order does not help either: in the chain the values appear as 0, 2, 0, 3, 1 and 0, so a reader looking at the SS4241424_ED5 branch has to carry a 2 down to the switch and trust the comment there. A mistyped 4 would compile without complaint, and no case label has that value.

I replace the int with a small private nested enum, CableTabPage, with the members NEK400, FEB91, SEK96 and DK52A. The chain assigns a member, and the switch has a case for each. It is private because the choice is made and used up inside this form. The program creates the form through its constructor and calls FillCableTabs without arguments, and neither of those changes.

One alternative is to drop the intermediate value and switch on ActiveCircuit.DesignBasis directly. That does not fit well: the first test is a call to IsNEK400, not a comparison with one value, and the last branch sends everything unmatched to the same page. The switch would have to repeat both rules. Switching on the type of the sub-dialogue has a similar flaw, since two different classes, CircuitCableNEK400Dlg and CircuitCableSS4241424Ed6Dlg, share one page. Named integer constants would give readable labels, but the variable would still accept any number. An enum states that there are four pages and keeps the page separate from the design basis, which is the distinction the code already relies on.

The names need some care, because a page and a design basis are not the same thing. Edition 6 has its own dialogue class but uses the NEK400 page, so its branch assigns CableTabPage.NEK400, and the comment on that case keeps mentioning SS4241424Ed6. Edition 5 uses the page I call SEK96, which is not obvious from the design basis name, so the comment above the enum says so and the case label keeps its SS4241424Ed5 remark. The labels for FEB91 and DK52A say what their comments said, so those comments can go.

Two examples show that the mapping holds. For a circuit with DesignBasisEnum.SS4241424_ED6 that IsNEK400 does not accept, the present lines create CircuitCableSS4241424Ed6Dlg, set the index to 0 and enter case 0; the new lines create the same class, set the page to NEK400 and enter the NEK400 case. For SS4241424_ED5, again assuming IsNEK400 returns false, the present value is 2 and leads to case 2; the new value is SEK96 and leads to the case that replaces it, with CircuitCableSS4241424Ed5Dlg in both versions.

The order of the tests has to stay, since IsNEK400 takes precedence over the comparisons after it, and the final else must still lead to the NEK400 dialogue and page. Every branch assigns the new variable, so the compiler's definite assignment check is satisfied just as before. The comment above the chain speaks of page index 0, page 0 and the index chosen here; all three become false, so I reword it to speak of the page by name.

A test should pin down the pairing of sub-dialogue class and visible page for each of the four compared design bases, for one that IsNEK400 accepts, and for one that matches nothing. Edition 6 and the fallback are the most valuable of these, because they share a page with another branch and would be the easiest to assign wrongly.

@@ -209,6 +209,18 @@
         // Pg 11
 
         /// <summary>
+        /// Cable pages that FillCableTabs can bind and show. The members name the page, not the
+        /// design basis: SS4241424Ed6 shares the NEK400 page, and SEK96 is used for SS4241424Ed5.
+        /// </summary>
+        private enum CableTabPage
+        {
+            NEK400,
+            FEB91,
+            SEK96,
+            DK52A
+        }
+
+        /// <summary>
         /// Fills the cable pages of the current circuit.
         /// </summary>
         /// <remarks>
@@ -234,41 +246,41 @@
             }
 
             CircuitCableDlg cableSubDlg;
-            int tabCtrlPageIndex;
+            CableTabPage cableTabPage;
 
             // Order matters: IsNEK400 is tested first, so any basis it accepts never reaches the
-            // later comparisons. Ed6 gets its own dialogue class but shares page index 0 with
-            // NEK400, and any basis not matched falls back to the NEK400 dialogue on page 0. The
-            // index chosen here selects the binding case in the switch below.
+            // later comparisons. Ed6 gets its own dialogue class but shares the NEK400 page, and
+            // any basis not matched falls back to the NEK400 dialogue on that same page. The
+            // page chosen here selects the binding case in the switch below.
             if ( ActiveCircuit.DesignBasis.IsNEK400() )
             {
                 cableSubDlg = new CircuitCableNEK400Dlg();
-                tabCtrlPageIndex = 0;
+                cableTabPage = CableTabPage.NEK400;
             }
             else if (ActiveCircuit.DesignBasis == DesignBasisEnum.SS4241424_ED5)
             {
                 cableSubDlg = new CircuitCableSS4241424Ed5Dlg();
-                tabCtrlPageIndex = 2;
+                cableTabPage = CableTabPage.SEK96;
             }
             else if (ActiveCircuit.DesignBasis == DesignBasisEnum.SS4241424_ED6)
             {
                 cableSubDlg = new CircuitCableSS4241424Ed6Dlg();
-                tabCtrlPageIndex = 0;
+                cableTabPage = CableTabPage.NEK400;
             }
             else if (ActiveCircuit.DesignBasis == DesignBasisEnum.DK_IEC60364_52A)
             {
                 cableSubDlg = new CircuitCableDK52ADlg();
-                tabCtrlPageIndex = 3;
+                cableTabPage = CableTabPage.DK52A;
             }
             else if (ActiveCircuit.DesignBasis == DesignBasisEnum.FEB91)
             {
                 cableSubDlg = new CircuitCableFEB91Dlg();
-                tabCtrlPageIndex = 1;
+                cableTabPage = CableTabPage.FEB91;
             }
             else
             {
                 cableSubDlg = new CircuitCableNEK400Dlg();
-                tabCtrlPageIndex = 0;
+                cableTabPage = CableTabPage.NEK400;
             }
             // A new sub-dialogue is created on every call, so slots the chosen case does not bind
             // are left as a new instance has them rather than holding controls from a page shown
@@ -408,9 +420,9 @@
             // Binds the chosen page's controls to the sub-dialogue's generic slots. Pages differ
             // in which slots they fill, and the slot numbers do not always match the page's own
             // control numbers.
-            switch( tabCtrlPageIndex )
-            {
-                case 0: //NEK 400 / SS4241424Ed6
+            switch( cableTabPage )
+            {
+                case CableTabPage.NEK400: //NEK 400 / SS4241424Ed6
                     {
                         // This page binds its six method combos to slots 1 to 5 and 9, and puts
                         // the conductor temperature, use-as-cpc and external cpc size combos in
@@ -509,7 +521,7 @@
                         TabCtrlList.Add(btnDiscrimination);
                         break;
                     }
-                case 1: // FEB'91
+                case CableTabPage.FEB91:
                     {
                         // FEB'91 binds only method slots 1 and 3 and adds the parallel circuit
                         // count, which no other page binds.
@@ -578,7 +590,7 @@
                         break;
                     }
 
-                case 2: //SS4241424Ed5
+                case CableTabPage.SEK96: //SS4241424Ed5
                     {
                         // This page maps its nine method combos one-to-one onto slots 1 to 9.
                         cableSubDlg.cboInstRefMet1 = cboPg7_CableRim1;
@@ -657,7 +669,7 @@
                         break;
                     }
 
-                case 3: //DK52_A
+                case CableTabPage.DK52A:
                 {
                      // DK52_A binds method slots 1 to 4 and leaves the rest of the method slots
                      // unbound.
